The air strike drops fewer bombs than its settings promise, and the number depends on the frame rate. A three-second run with half a second between hits gives four bombs on a slow machine and five on a fast one, with uneven gaps on the ground. We want one bomb for every full interval of the run, including one due right at the end, spaced evenly along the path whatever the frame rate. The flight itself should cover the same distance everywhere. An interval of zero or less should still mean one bomb per frame.

The loop adds each frame's delta time to timeBetweenHits and, one frame later, checks whether the sum is greater than maxTimeBetweenHits. If it is, one sub-bullet leaves from upperHitPosition and the sum goes back to 0. Two losses hide in that. Whatever has built up beyond the interval is thrown away by the reset, and a frame can never release more than one sub-bullet, however much time it covers. Both losses grow with the length of the frame, so the strike is weaker exactly where the game already runs badly.

Values make this concrete. Take maxLifeTime 3, maxTimeBetweenHits 0.5 and frames of 0.25 seconds. The sum reaches 0.25, then 0.5, which is not greater than 0.5, then 0.75, which is. So a bomb falls every third frame, at 0.75, 1.5, 2.25 and 3.0: four bombs. With frames of 1/64 second the sum first passes the limit on the 33rd frame, and 192 frames hold five such groups. The same settings give four or five bombs in these two cases, and in neither the six that three seconds at half a second suggest.

The example battle sets maxLifeTime to 3 on its strike, so this is an ordinary configuration and not a corner case. Since every sub-bullet carries damageCorrected, a missing bomb is missing damage, not just a missing effect.

The smallest repair would be to subtract the interval and keep the remainder. That cures the drift, but it still allows only one release per frame, and the bomb still appears wherever the strike happens to stand when the frame ends. Turning the check into a loop fixes the count but puts several bombs on the same stretch of ground. I prefer to treat the run as a schedule: bomb number n is due at n times the interval, and it leaves from the place the strike occupied at that moment.

For the place I do not need to remember a start position. The strike moves along world Z at bulletSpeed, so the distance covered since a due time is the speed times the time passed since then. Stepping back from the present upperHitPosition by that amount along world Z gives the right point. The movement stays incremental through Translate, which means anything that repositions the object during the run keeps working, whereas an absolute path from a stored start would overwrite it.

The flight needs a clear end as well. Today the last frame moves the object by its whole delta time even when only part of it falls before maxLifeTime. With frames of 0.3125 seconds the tenth one takes lifetime to 3.125, so at a bulletSpeed of 20 the strike travels 62.5 units where 60 are meant. I therefore track the time in flight separately and cap it at maxLifeTime. The existing lifetime goes on accumulating uncapped, so the waiting phase that follows starts from the same value as it does now and the object does not linger longer.

Under the new scheme the 0.25-second case releases at 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0, six bombs, and at a speed of 20 they lie 10 units apart along Z where the old ones lay 15 apart. The 1/64-second case gives the same six. A tighter setting shows the catch-up: with an interval of 0.1 and frames of 0.25, the first frame owes the bombs for 0.1 and 0.2. Both leave in the same pass, set back 3 units and 1 unit from where the strike has arrived.

Floating point deserves care at the end of the run. Dividing 0.9f by 0.3f comes out just under 3, and flooring that would quietly drop the last bomb. A small tolerance on the quotient settles the count, and capping each due time at maxLifeTime makes sure the last one is reached when the flight stops. The count then bounds the release loop, which also keeps the cap from making one due time repeat forever.

A zero or negative interval is the dangerous input. Today it simply yields a bomb on each frame, because the sum is above the limit every time. On a schedule it would mean dividing by zero, so it keeps its own branch: compare the frame's step with the interval and release one bomb at the current position. A frame in which no time passes still drops nothing when the interval is zero, as now.

The order of moving, waiting a frame and then releasing has to stay. The coroutine starts in OnEnable, and SetBullet only arrives after that, so releasing before the first wait could hand out stale player, team or damage values. The release counter must also return to zero at the start of each run; the object is recycled, and a leftover count would leave the next strike without bombs.

The sideways jitter stays one random draw per bomb, and the arguments to SetBullet are untouched. A late bomb is placed correctly but starts its own life in the frame that releases it; I do not try to advance it, since that belongs to the sub-bullet. The pool is prepared with a single sub-bullet, and several may now be requested in one frame, so it probably has to grow on demand, which is worth checking, although strikes with overlapping bombs likely rely on that already.

A test should run the strike with long and short frames and expect six sub-bullets each time for three seconds at half a second, evenly spaced along Z apart from rounding. It should also cover an interval shorter than a frame, an interval of zero, and a second run of the same pooled object. The visible consequence for balance is that strikes hit slightly more often than before, which is what the settings have been saying all along.

@@ -1,9 +1,10 @@
 /*
  * Bombing run that starts when enabled: it can first call Explode once at its own position, then
- * moves along world Z at bulletSpeed. Each time more than maxTimeBetweenHits has built up, it
- * spawns a pooled sub-bullet from upperHitPosition and hands over its own player, team, corrected
- * damage and target. After maxLifeTime it waits timeBeforeDestroy more seconds, then recycles
- * itself.
+ * moves along world Z at bulletSpeed for maxLifeTime. One pooled sub-bullet is due for every
+ * maxTimeBetweenHits of flight and leaves from where upperHitPosition was at that moment, so
+ * count and spacing do not depend on the frame rate. Each one gets the strike's own player, team,
+ * corrected damage and target. After maxLifeTime it waits timeBeforeDestroy more seconds, then
+ * recycles itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,9 @@
     public GameObject subBulletPrefab;
     public Transform upperHitPosition;
 
+    // Seconds of flight. The strike neither moves nor releases anything beyond this.
     public float maxLifeTime;
+    // Seconds of flight between two sub-bullets. Zero or less releases one per frame.
     public float maxTimeBetweenHits = 0.5f;
     public float timeBeforeDestroy = 3;
     public bool setDamageAtStart;
@@ -27,7 +30,9 @@
     int hitPosCount;
     float timeDiff;
     float lifetime;
-    float timeBetweenHits;
+    // Like lifetime, but never more than maxLifeTime.
+    float flightTime;
+    // Sub-bullets released so far in this run, and the number the whole run owes.
     int hits;
     int maxHits;
     float damageReduceDist;
@@ -43,7 +48,8 @@
     {
 
         lifetime = 0;
-        timeBetweenHits = 0;
+        flightTime = 0;
+        hits = 0;
 
         if (setDamageAtStart)
         {
@@ -54,25 +60,18 @@
 
         while (lifetime < maxLifeTime)
         {
-            timeDiff = Time.deltaTime;
-            lifetime += timeDiff;
-            timeBetweenHits += timeDiff;
+            lifetime += Time.deltaTime;
+            // The last step is cut short, so every run covers the same distance.
+            float newFlightTime = Mathf.Min(lifetime, maxLifeTime);
+            timeDiff = newFlightTime - flightTime;
+            flightTime = newFlightTime;
 
             myTransform.Translate(0, 0, bulletSpeed * timeDiff, Space.World);
 
+            // The run starts in OnEnable, so this wait lets SetBullet arrive before any release.
             yield return null;
 
-            if (timeBetweenHits > maxTimeBetweenHits)
-            {
-                // The spawn point is jittered up to one unit to either side along the anchor's
-                // local X axis.
-                upperHitPosition.localPosition = new Vector3(Random.Range(-1.0f, 1.0f), 0, 0);
-                GameObject bullet = ObjectPoolExtensions.Spawn(subBulletPrefab, upperHitPosition.position, upperHitPosition.rotation);
-                // A distance of 300 gives the sub-bullet an effective distance of 300 and a
-                // raycast range capped at 100. damageCorrected becomes the sub-bullet's damage.
-                bullet.GetComponent<Bullet>().SetBullet(this.PlayerId, this.TeamId, damageCorrected, 300, targetId);
-                timeBetweenHits = 0;
-            }
+            ReleaseDueSubBullets();
         }
 
         // In this phase the object no longer moves or spawns, so sub-bullets already in flight can
@@ -84,6 +83,47 @@
         }
 
         DisableBullet();
+    }
+
+    // Releases every sub-bullet that has fallen due by flightTime, several in one frame if needed.
+    void ReleaseDueSubBullets()
+    {
+        if (maxTimeBetweenHits <= 0)
+        {
+            // There is no schedule to follow, so each frame releases one.
+            if (timeDiff > maxTimeBetweenHits)
+            {
+                ReleaseSubBullet(flightTime);
+            }
+            return;
+        }
+
+        // The tolerance keeps the last hit when the division lands just below a whole number.
+        maxHits = Mathf.FloorToInt(maxLifeTime / maxTimeBetweenHits + 0.001f);
+
+        while (hits < maxHits)
+        {
+            float hitTime = Mathf.Min((hits + 1) * maxTimeBetweenHits, maxLifeTime);
+            if (hitTime > flightTime)
+            {
+                break;
+            }
+            hits++;
+            ReleaseSubBullet(hitTime);
+        }
+    }
+
+    void ReleaseSubBullet(float hitTime)
+    {
+        // The spawn point is jittered up to one unit to either side along the anchor's
+        // local X axis.
+        upperHitPosition.localPosition = new Vector3(Random.Range(-1.0f, 1.0f), 0, 0);
+        // The strike has already flown on since hitTime, so that distance is taken back.
+        Vector3 spawnPos = upperHitPosition.position - Vector3.forward * (bulletSpeed * (flightTime - hitTime));
+        GameObject bullet = ObjectPoolExtensions.Spawn(subBulletPrefab, spawnPos, upperHitPosition.rotation);
+        // A distance of 300 gives the sub-bullet an effective distance of 300 and a
+        // raycast range capped at 100. damageCorrected becomes the sub-bullet's damage.
+        bullet.GetComponent<Bullet>().SetBullet(this.PlayerId, this.TeamId, damageCorrected, 300, targetId);
     }
 
     protected override void CreatePool()
